The exported Excel and PDF files can carry labels in the wrong language. Once an export has run with the language set to English, the summary labels ("Start Time", "Number", "Operator" and so on) stay in English for every later export, even after the user switches back to Chinese. The Excel document subject is also always "历史数据", whatever the language. Every export should use the language that is selected when it runs, in both directions, so that a file never mixes interface languages.

The view keeps five label strings as instance fields: startTime, endTime, rowID, sthDevName and sthOperator. They start out as the Chinese defaults. Both writers read them. SafeDataToExcel puts them in the summary rows and in the first column header. SafeDataToPdf puts startTime, endTime and rowID in its head table and in its column header table. ExportData is the only place that changes them, and it only ever changes them one way. When CommonInterface.language equals "英文" it overwrites all five with English text. There is no branch for any other value.

So the labels are one-way state. The comment above the fields even says so: the replacement persists for later exports. That is a description of the defect rather than a design. The language is a global setting that is read again on every ExportData call, which suggests it can probably change during a session. The view, though, is held as a long-lived field of the main window and reused, so an English export followed by a Chinese one reuses the same instance. For that second export the language check is false, nothing resets the fields, and the Chinese file gets English summary labels.

A concrete case shows it. The language is "英文" and the user exports "Buoy1.xls". Row 1 reads "Equipment Name" and "Operator", row 2 reads "Start Time" and "End Time", and the column header row starts with "Number". Then the language is switched to "中文" and "Buoy1.pdf" is exported. Under the present code the PDF head table still shows "Start Time" and "End Time", and the column header row starts with "Number". The grid-derived headers in mColumnHeaderText, which are rebuilt on every export, probably follow the grid's own language. The result is a mixed-language document. With the fix, the second export shows "起始时间", "终止时间" and "序号".

There is a second, smaller gap of the same kind. SafeDataToExcel writes the workbook's SummaryInformation subject as devName + "历史数据", a hard-coded Chinese literal. It ignores the language entirely. An English export therefore has English cell labels and a Chinese document subject. The subject shows up in file properties, so it is part of what the user sees of the export. It belongs to the same set of language-dependent text.

The fix I want is to derive the whole label set from the current language on every export, with both branches written out. I'll move the selection into a small private method that ExportData calls at the same point where the English-only block sits now. That is after the empty-list check and the header clear, and before the headers are collected and a writer is chosen. The method sets every label for English when the language is "英文". For any other value it sets them back to the Chinese defaults. That makes the fields a pure function of the language at the moment of export instead of a record of whether English was ever chosen.

I'll add one more field, sthHistory, for the subject suffix. Its Chinese default is exactly the current literal "历史数据", and its English value is " History Data". The leading space matters because the suffix is appended directly to devName. With devName "Buoy1", the English subject becomes "Buoy1 History Data" instead of "Buoy1历史数据". The Chinese subject stays byte for byte what it is today. SafeDataToExcel then uses the field instead of the literal.

I considered restoring the Chinese values by writing them inline in an else branch inside ExportData. That would leave the Chinese strings duplicated between the field initialisers and ExportData with nothing tying them together. A dedicated method does not remove that duplication, but it keeps the two language branches side by side where they can be compared line by line. It also keeps ExportData readable. Another option was to drop the fields and pass labels as parameters to the writers. That would widen the change to SafeDataToExcel's public signature, which other code may call, so I'll keep the fields and only change how they are set.

I'm deliberately leaving the sheet names alone. They are built as devName plus "第{0}页". An English suffix would be several characters longer, and sheet names have a length limit in the xls format. Lengthening them could turn a working export into a failing one for longer device names. Localising the sheet name is a separate decision with its own risk, so this fix does not touch it.

The initial field values stay as they are. A fresh view that has never exported still holds Chinese labels. SafeDataToExcel is public and could be called without going through ExportData, and in that path it behaves exactly as now, with the Chinese defaults and the same Chinese subject. Only ExportData gains the two-way behaviour, and ExportData is the entry point the main window uses.

The language comparison stays the same: CommonInterface.language.Equals("英文"). Every value other than "英文" therefore means Chinese, which matches how the present code treats those values on a fresh instance. A null language throws a NullReferenceException from the same call, at the same point in ExportData, before any file is opened, exactly as now. That ordering keeps the invariant that nothing is written when labels cannot be determined.

The empty-list early return still comes first, so an empty list still returns without touching any label. That is harmless, because the next non-empty export sets them anyway. The column headers are still cleared before the labels are set and rebuilt from the grid after them. The extension checks and the choice of writer are unchanged.

The field comment has to change, because its claim that the English replacement persists becomes false. The new comment says the group, including the subject suffix, is set again from the language before every export, in both directions. The new method gets its own short summary stating that "英文" selects English and anything else selects the Chinese defaults.

A test should pin down the round trip. Export with "英文", then with another value such as "中文". After the second call, startTime, endTime, rowID, sthDevName, sthOperator and sthHistory should all equal their Chinese initial values. Because the fields are private, the practical check is on the written xls: row 1 cell 0 is "设备名称", row 2 cell 0 is "起始时间", and the first cell of row 4 is "序号". A second check should confirm that the workbook subject is devName + " History Data" for an English export and devName + "历史数据" for a Chinese one. It is also worth asserting that two consecutive Chinese exports give identical labels and subject to what a fresh instance produces, so the default path provably has not moved.

@@ -54,14 +54,17 @@
 
 
         /// <summary>
-        /// These are the Chinese defaults. ExportData replaces them with English when the language
-        /// is "英文", and the replacement persists for later exports.
+        /// Labels written by both exporters, including the Excel subject suffix. They start as the
+        /// Chinese defaults, and ExportData sets the whole group again from CommonInterface.language
+        /// before every export, so a change of language between exports is followed in both
+        /// directions.
         /// </summary>
         string startTime = "起始时间";
         string endTime = "终止时间";
         string rowID = "序号";
         string sthDevName = "设备名称";
         string sthOperator = "操作人";
+        string sthHistory = "历史数据";
 
         public PCDD9000HDataView()
         {
@@ -115,7 +118,7 @@
             dsi.Company = "Example Instruments Ltd.";
             workbook.DocumentSummaryInformation = dsi;
             SummaryInformation si = NPOI.HPSF.PropertySetFactory.CreateSummaryInformation();
-            si.Subject = devName + "历史数据";
+            si.Subject = devName + sthHistory;
             workbook.SummaryInformation = si;
             // 创建单元格样式  
             ICellStyle cstyle = workbook.CreateCellStyle();
@@ -351,6 +354,25 @@
 
             mColumnHeaderText.Clear();
 
+            // Labels follow the language selected now, not the one of an earlier export.
+            ApplyLanguageLabels();
+
+            // Collects one header per grid column, in column order. A null Header throws here.
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+                mColumnHeaderText.Add(dataGrid.Columns[i].Header.ToString());
+
+            filepath = filepath.TrimEnd(" ".ToCharArray());
+            if (filepath.EndsWith("xls") || filepath.EndsWith("XLS")) SafeDataToExcel(filepath, devName);
+            if (filepath.EndsWith("pdf") || filepath.EndsWith("PDF")) SafeDataToPdf(filepath, devName);
+        }
+
+        /// <summary>
+        /// Sets every label the exporters write from the current CommonInterface.language.
+        /// "英文" selects English; any other value selects the Chinese defaults, so a switch
+        /// back from English is honoured by the next export.
+        /// </summary>
+        private void ApplyLanguageLabels()
+        {
             if (CommonInterface.language.Equals("英文"))
             {
                 startTime = "Start Time";
@@ -358,15 +380,17 @@
                 rowID = "Number";
                 sthDevName = "Equipment Name";
                 sthOperator = "Operator";
-            }
-
-            // Collects one header per grid column, in column order. A null Header throws here.
-            for (int i = 0; i < dataGrid.Columns.Count; i++)
-                mColumnHeaderText.Add(dataGrid.Columns[i].Header.ToString());
-
-            filepath = filepath.TrimEnd(" ".ToCharArray());
-            if (filepath.EndsWith("xls") || filepath.EndsWith("XLS")) SafeDataToExcel(filepath, devName);
-            if (filepath.EndsWith("pdf") || filepath.EndsWith("PDF")) SafeDataToPdf(filepath, devName);
+                sthHistory = " History Data";
+            }
+            else
+            {
+                startTime = "起始时间";
+                endTime = "终止时间";
+                rowID = "序号";
+                sthDevName = "设备名称";
+                sthOperator = "操作人";
+                sthHistory = "历史数据";
+            }
         }
 
 
